The snapping widgets are each pinned by a single path. The carousel test drags once to the left and checks one snap. The scroll snap test checks two values, both of which land on the point below them. Nothing checks a drag to the right, a short drag that should spring back, several drag events in one gesture, clicking an item that is already centred, or the scroll values that sit on, below or just under a snap point. I want cases for each of these, so that a break in the rounding or its direction is caught.

The carousel test builds one slider with five labelled items. It checks that they start at 0, 200, 400, 600 and 800 and drags by -250. It then checks that ending the drag puts item 0 on -200 and that clicking item 3 centres it. That covers one direction and one distance. The distance, -250, sits 50 past a slot, so the snap carries on forward. A rounding rule that always moves away from the start, or that truncates toward zero, or that only handles negative offsets, would pass that test unchanged.

The scroll snap test has the same gap. Its comment says the snap points for four items are 0, 0.25, 0.5 and 0.75. It tries 0.3 and 0.9, and both go to the point below them. A floor-style rule passes both just as well as a nearest-point rule, even though the test is named for the nearest point. Nothing covers a value that should round up, a value already on a point, or the bottom end.

I want to keep the existing facts exactly as they are and add cases beside them. The first step is to stop copying the setup. Building a carousel takes eight lines: a prefab with a Text label, the slider, CreateItems with prefab and parent, ItemControl, and a frame. Building the scroll takes five lines and a frame. I move each into a small instance method, one named Carousel and one named Scroll. They have to be instance methods because Add and Frames belong to the SceneTest base. Each returns the component after its first frame, and the existing tests call them in place of their inline setup. The setup itself does not change, so the existing assertions still see what they see today.

Two static helpers make the new cases readable. Drag builds a PointerEventData whose delta is (x, 0). This is the same object the existing test creates inline for -250, so that line becomes Drag(-250) with the same meaning. Xs turns a list of items into the array of their local x positions. It replaces the inline Select in the two existing position assertions and serves every new one. Assert.Equal on two float sequences behaves the same whether the right side is a lazy Select or an array, so nothing is loosened.

For the snap direction I use a theory. Each row gives a drag delta and the x that item 0 should end on. The existing comment states the rule: the drag moves items directly, and ending it snaps to the nearest multiple of 200. So the rows follow from arithmetic. -250 goes to -200, the existing case repeated. -310 is 110 from -200 and 90 from -400, so it carries on to -400. -90 is 90 from 0 and 110 from -200, so it springs back to 0. On the right side, 70 springs back to 0, 130 goes on to 200, and 290 is 90 from 200 and 110 from 400, so it stays at 200.

Before the snap, each row also asserts that every item has moved by exactly the delta, i × 200 + delta. After the snap it asserts that the spacing is still 200, at i × 200 + snapped. So for 130, the items go from 0..800 to 130, 330, 530, 730, 930, and then to 200, 400, 600, 800, 1000. Under the present code no test ever drags right, so a slider that clamped or ignored positive offsets would pass. Under the theory that row fails.

I avoid deltas that leave item 0 exactly halfway between slots, such as -100, 100 or -300. The existing comment does not say which way a tie goes, and I do not want a test that pins down an arbitrary choice. Every row is at least 10 away from a midpoint, so float error in the position cannot flip the outcome either.

The second gap on the carousel is a gesture made of several OnDrag calls. A real drag sends many small deltas, not one. If the slider measured each delta from the drag start instead of adding them up, the single-call test would not notice. So one fact sends -120 and then -60. It checks that item 0 is at -180 before the drag ends. It then checks that ending the drag gives -200, 0, 200, 400, 600, because -180 is 20 from -200 and 180 from 0. The same fact then starts a second gesture of +330 from those snapped positions. Item 0 goes to 130, which snaps to 200, so the row reads 200 through 1000. This pins down that a new drag starts from where the last snap left the items, not from the creation layout.

The third gap is centring. The existing test clicks item 3 when it sits at 400 and expects a -400 shift. One new fact clicks item 0 straight after creation, when it is already at 0. It expects the whole row to stay at 0..800, a shift of zero. That guards against an implementation that always moves by a fixed step or toggles. The same fact then drags by exactly 200, which is already a slot, so the snap leaves item 0 at 200. It clicks item 1 at 400 and expects -200, 0, 200, 400, 600. This checks centring after a rightward move, which the existing test never reaches.

For the scroll I add a theory next to the existing fact and leave that fact's assertions untouched. Each row sets m_Scrollbar.value, calls OnEndDrag and checks the value. The rows are 0 to 0, 0.1 to 0 (0.1 from 0 against 0.15 from 0.25), 0.5 to 0.5, 0.6 to 0.5 (0.1 against 0.15), 0.7 to 0.75 (0.2 against 0.05), and 1 to 0.75. The 0.7 row is the one a floor rule fails. Under the present tests a floor rule would pass, and under these rows it would not. The 1 row extends the existing note that 0.9 goes to 0.75 to the very top of the bar. The 0 and 0.5 rows show that a value already on a point does not move.

Each scroll row then ends the drag a second time without moving and expects the same value. Snapping should be idempotent. A rule that stepped toward the next point on each call would show up here and nowhere else.

Float comparison is exact in these asserts, as in the existing fact. The expected values 0, 0.25, 0.5 and 0.75 are exactly representable, and the existing fact already compares 0.25f and 0.75f with plain Assert.Equal. For the carousel, every expected position is an integer well inside float precision, and the existing comparisons of -250 and -600 work the same way.

The scroll helper keeps the item count at 4 and the three cells. The existing fact still asserts the 750 by 1035 grid size through it, so the theory rows share the same snap points. I do not add rows for other item counts, because no existing line tells me how the grid size or the snap points would change with them. Nothing else in the file moves: the button, trigger, text spacing and Spine tests stay as they are.

@@ -22,6 +22,12 @@
     /// </summary>
     static readonly PointerEventData Pointer = new PointerEventData(null);
 
+    /// <summary>A pointer event that drags horizontally by <paramref name="x"/>.</summary>
+    static PointerEventData Drag(float x) => new PointerEventData(null) { delta = new Vector2(x, 0) };
+
+    /// <summary>The local x of each carousel item, in item order.</summary>
+    static float[] Xs(IEnumerable<CItem> items) => items.Select(i => i.transform.localPosition.x).ToArray();
+
     [Fact]
     public void ButtonsShrinkWhilePressedAndClick()
     {
@@ -92,6 +98,32 @@
     [Fact]
     public void TheCarouselCreatesItemsMovesWithTheDragAndCentres()
     {
+        var slider = Carousel();
+        List<CItem> items = slider.CreateItems.Items;
+        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, items.Select(i => i.ShowTex.text));
+        // Items are labelled by index and placed 200 apart, starting at 0.
+        Assert.Equal(new float[] { 0, 200, 400, 600, 800 }, Xs(items));
+
+        // The drag delta moves items directly, so item 0 goes from 0 to -250.
+        slider.OnDrag(Drag(-250));
+        Assert.Equal(-250, items[0].transform.localPosition.x);
+        // Ending the drag snaps to the nearest multiple of 200. -250 is 50 from -200 and 150 from
+        // -400, so every item shifts by +50.
+        slider.OnEndDrag(Pointer);
+        Assert.Equal(new float[] { -200, 0, 200, 400, 600 }, Xs(items));
+        // Clicking item 3 at 400 centres it, which shifts every item by -400, so item 0 goes from
+        // -200 to -600.
+        items[3].OnPointerClick(Pointer);
+        Assert.Equal(0, items[3].transform.localPosition.x);
+        Assert.Equal(-600, items[0].transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Builds the carousel the tests use: five items from a prefab with a Text label, placed under
+    /// the slider, returned after the frame in which they are created.
+    /// </summary>
+    CustomSlider Carousel()
+    {
         var prefab = new GameObject("item", typeof(CItem));
         prefab.GetComponent<CItem>().ShowTex = prefab.AddComponent<Text>();
         var slider = new GameObject("slider").AddComponent<CustomSlider>();
@@ -100,27 +132,82 @@
         slider.CreateItems.ItemParent = slider.transform;
         slider.ItemControl = slider.gameObject.AddComponent<ItemControl>();
         Frames(1);
-        List<CItem> items = slider.CreateItems.Items;
-        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, items.Select(i => i.ShowTex.text));
-        // Items are labelled by index and placed 200 apart, starting at 0.
-        Assert.Equal(new float[] { 0, 200, 400, 600, 800 }, items.Select(i => i.transform.localPosition.x));
-
-        // The drag delta moves items directly, so item 0 goes from 0 to -250.
-        slider.OnDrag(new PointerEventData(null) { delta = new Vector2(-250, 0) });
-        Assert.Equal(-250, items[0].transform.localPosition.x);
-        // Ending the drag snaps to the nearest multiple of 200. -250 is 50 from -200 and 150 from
-        // -400, so every item shifts by +50.
-        slider.OnEndDrag(Pointer);
-        Assert.Equal(new float[] { -200, 0, 200, 400, 600 }, items.Select(i => i.transform.localPosition.x));
-        // Clicking item 3 at 400 centres it, which shifts every item by -400, so item 0 goes from
-        // -200 to -600.
-        items[3].OnPointerClick(Pointer);
-        Assert.Equal(0, items[3].transform.localPosition.x);
-        Assert.Equal(-600, items[0].transform.localPosition.x);
+        return slider;
+    }
+
+    [Theory]
+    // Each row is a drag and where item 0 ends up once the drag ends. The nearest multiple of 200
+    // wins on either side of the start, so short drags spring back and longer ones carry on to the
+    // next slot. No row lies on a midpoint, where the direction of a tie would decide.
+    [InlineData(-250, -200)]
+    [InlineData(-310, -400)]
+    [InlineData(-90, 0)]
+    [InlineData(70, 0)]
+    [InlineData(130, 200)]
+    [InlineData(290, 200)]
+    public void TheCarouselSnapsEitherWayToTheNearestSlot(float delta, float snapped)
+    {
+        var slider = Carousel();
+        List<CItem> items = slider.CreateItems.Items;
+        slider.OnDrag(Drag(delta));
+        // Before the drag ends every item has moved by exactly the delta.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i * 200 + delta), Xs(items));
+        slider.OnEndDrag(Pointer);
+        // Once it ends the items keep their 200 spacing, shifted so that item 0 sits on the slot.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i * 200 + snapped), Xs(items));
+    }
+
+    [Fact]
+    public void CarouselDragsAddUpBeforeTheSnap()
+    {
+        var slider = Carousel();
+        List<CItem> items = slider.CreateItems.Items;
+        // Two drags of -120 and -60 leave item 0 at -180, which is 20 from -200 and 180 from 0.
+        slider.OnDrag(Drag(-120));
+        slider.OnDrag(Drag(-60));
+        Assert.Equal(-180, items[0].transform.localPosition.x);
+        slider.OnEndDrag(Pointer);
+        Assert.Equal(new float[] { -200, 0, 200, 400, 600 }, Xs(items));
+        // A second gesture starts from the snapped positions: +330 takes item 0 to 130, which
+        // snaps on to 200.
+        slider.OnDrag(Drag(330));
+        slider.OnEndDrag(Pointer);
+        Assert.Equal(new float[] { 200, 400, 600, 800, 1000 }, Xs(items));
+    }
+
+    [Fact]
+    public void ClickingTheCentredCarouselItemLeavesEveryItemInPlace()
+    {
+        var slider = Carousel();
+        List<CItem> items = slider.CreateItems.Items;
+        // Item 0 starts at 0, so centring it is a shift of 0.
+        items[0].OnPointerClick(Pointer);
+        Assert.Equal(new float[] { 0, 200, 400, 600, 800 }, Xs(items));
+        // A drag of exactly 200 is already on a slot, so item 1 rests at 400. Clicking it shifts
+        // every item by -400.
+        slider.OnDrag(Drag(200));
+        slider.OnEndDrag(Pointer);
+        items[1].OnPointerClick(Pointer);
+        Assert.Equal(new float[] { -200, 0, 200, 400, 600 }, Xs(items));
     }
 
     [Fact]
     public void TheScrollSnapsToTheNearestPoint()
+    {
+        var scroll = Scroll();
+        Assert.Equal(new Vector2(750, 1035), scroll.m_GridLayoutGroup.sizeDelta);
+        // The expected values fit snap points at 0, 0.25, 0.5 and 0.75. 0.3 goes to 0.25, and 0.9
+        // goes to 0.75 even though it is nearer 1.
+        scroll.m_Scrollbar.value = 0.3f;
+        scroll.OnEndDrag(Pointer);
+        Assert.Equal(0.25f, scroll.m_Scrollbar.value);
+        scroll.m_Scrollbar.value = 0.9f;
+        scroll.OnEndDrag(Pointer);
+        Assert.Equal(0.75f, scroll.m_Scrollbar.value);
+    }
+
+    /// <summary>A scroll with a scrollbar, a grid, three cells and an item count of four, after its first frame.</summary>
+    ScrollRectCenter Scroll()
     {
         var scroll = Add<ScrollRectCenter>();
         scroll.m_Scrollbar = new GameObject("bar").AddComponent<Scrollbar>();
@@ -128,15 +215,28 @@
         scroll.m_RectItems = Enumerable.Range(0, 3).Select(i => new GameObject("cell", typeof(RectTransform)).GetComponent<RectTransform>()).ToList();
         scroll.m_ItemCount = 4;
         Frames(1);
-        Assert.Equal(new Vector2(750, 1035), scroll.m_GridLayoutGroup.sizeDelta);
-        // The expected values fit snap points at 0, 0.25, 0.5 and 0.75. 0.3 goes to 0.25, and 0.9
-        // goes to 0.75 even though it is nearer 1.
-        scroll.m_Scrollbar.value = 0.3f;
-        scroll.OnEndDrag(Pointer);
-        Assert.Equal(0.25f, scroll.m_Scrollbar.value);
-        scroll.m_Scrollbar.value = 0.9f;
-        scroll.OnEndDrag(Pointer);
-        Assert.Equal(0.75f, scroll.m_Scrollbar.value);
+        return scroll;
+    }
+
+    [Theory]
+    // With snap points at 0, 0.25, 0.5 and 0.75, each value goes to the nearest one, whether that
+    // lies below or above it. A value already on a point stays, and the top of the bar comes back
+    // to 0.75.
+    [InlineData(0f, 0f)]
+    [InlineData(0.1f, 0f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(0.6f, 0.5f)]
+    [InlineData(0.7f, 0.75f)]
+    [InlineData(1f, 0.75f)]
+    public void TheScrollSnapsEveryValueToItsNearestPoint(float value, float snapped)
+    {
+        var scroll = Scroll();
+        scroll.m_Scrollbar.value = value;
+        scroll.OnEndDrag(Pointer);
+        Assert.Equal(snapped, scroll.m_Scrollbar.value);
+        // Ending a drag again without moving leaves the value on the same point.
+        scroll.OnEndDrag(Pointer);
+        Assert.Equal(snapped, scroll.m_Scrollbar.value);
     }
 
     [Fact]
